The search for a swap partner does more work per call than it needs to. It creates avoidable garbage when it starts, and it searches the immunity lists of opposing units that are far out of range or in a state that rules them out. It probably runs on every movement step, so make it cheaper on crowded fields. The partner chosen must stay exactly the same.

ExchangePosition walks the whole field list to find the nearest eligible opponent. Two things make that walk dearer than it should be. The enumerator is held in an IDictionaryEnumerator variable, so the struct that the sorted dictionary returns is boxed on the heap for each search, and every MoveNext and Value goes through the interface. The filter also calls Contains up to twice on statusEffectImmunityList for every opponent on the line, before it looks at summonType, state or distance. The battle manager passes its shared field list into this class, so the cost grows with everything on the field, and the search probably repeats on each movement step while swaps remain.

The cure is mostly a matter of order. The summon type, team and line checks are plain comparisons and go first, followed by the state check and the distance. The two list searches come last, in the same condition as curDist > dist, so they run only for a unit that would otherwise become the partner. For the walk I declare the variable as the dictionary's own Enumerator type and read Current.Value, which is already typed and needs no cast. I keep the while loop rather than move to foreach, because it fits the existing shape. The sorted dictionary's enumerator still does some internal allocation of its own, so this removes the boxing and not every byte.

Take a range of 2 and a tile size of 100, so curDist starts at 200, with this unit at 1000. An opposing Unit on the same line at 1500, immune to nothing, has both immunity searches made today, only to fail at 200 > 500. With the new order the distance of 500 rejects it first and neither list is touched. Now put a PositionFixed-immune Unit at 1050 and an ordinary one at 1120. Today the first is skipped by the filter and the second wins at 120. Afterwards the first passes 200 > 50 but fails the immunity part, so curDist stays at 200 and the second still wins at 120.

That last case is the one to be careful with: an immune unit must never shrink curDist, or it would hide a valid partner behind it. Keeping the immunity test in the same condition that guards the assignment ensures this. The strict comparison stays too, so a Unit exactly 200 away is still refused and ties still go to the first in key order. The summonType check has to remain ahead of the cast to InGameObjDataBase, since other summon kinds may not be of that type and obj.state is read straight afterwards.

A test should pin down the partner picked with an immune unit nearer than an eligible one, with two eligible units at equal distance, and with one exactly at the range limit. The comment that describes the filter has to move with the immunity checks, otherwise it would claim they happen up front.

@@ -244,7 +244,8 @@
 
         protected void ExchangePosition()
         {
-            IDictionaryEnumerator field_etor = _fieldUnitList.GetEnumerator();
+            // Held as the concrete struct type, so that starting a search does not box it.
+            SortedDictionary<ulong, InGameSummonDataBase>.Enumerator field_etor = _fieldUnitList.GetEnumerator();
 
             InGameSummonDataBase tempUnit = null;
             InGameObjDataBase targetUnit = null;
@@ -254,24 +255,22 @@
             float curDist = _exchangeRange * _stageTileSize;
             while (field_etor.MoveNext() == true)
             {
-                tempUnit = ((InGameSummonDataBase)field_etor.Value);
+                tempUnit = field_etor.Current.Value;
                 if (tempUnit == this)
                 {
                     continue;
                 }
 
-                // Only Units of the other team on this line qualify, and those immune to
-                // ExchangePosition or PositionFixed are skipped.
-                if (tempUnit.teamDirection == _teamDirection
-                    || _curLine != tempUnit.curLine
-                    || tempUnit.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.ExchangePosition) == true
-                    || tempUnit.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.PositionFixed) == true
-                    || tempUnit.summonType != UnitSummonType.Unit)
+                // Only Units of the other team on this line qualify. These plain comparisons come
+                // first, ahead of the costlier immunity searches below.
+                if (tempUnit.summonType != UnitSummonType.Unit
+                    || tempUnit.teamDirection == _teamDirection
+                    || _curLine != tempUnit.curLine)
                 {
                     continue;
                 }
 
-                InGameObjDataBase obj = field_etor.Value as InGameObjDataBase;
+                InGameObjDataBase obj = tempUnit as InGameObjDataBase;
 
                 // Objects whose state is at or beyond NormalStateMax, or still PreSummoning, are
                 // left alone.
@@ -284,8 +283,12 @@
                 float dist = Mathf.Abs(obj.curPositionX - _curPositionX);
 
                 // Among equally near candidates, the first in the sorted field list's key order is
-                // kept.
-                if (curDist > dist)
+                // kept. Units immune to ExchangePosition or PositionFixed are skipped; their lists
+                // are searched only when the distance would make them the partner, and a skipped
+                // Unit must not shrink curDist.
+                if (curDist > dist
+                    && tempUnit.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.ExchangePosition) == false
+                    && tempUnit.tableUnitData.statusEffectImmunityList.Contains(StatusEffectImmunityType.PositionFixed) == false)
                 {
                     curDist = dist;
                     targetUnit = obj;
